The command rank screen lists what the next rank unlocks in whatever order the template tables happen to yield, so related entries are scattered and the list is hard to scan. Please show the unlocks in a predictable order: objects first and powers after them, as now, and alphabetically by name within each group, ignoring case. Which items appear must not change.

The list of unlocks in addItems starts empty and is filled by walking ObjectTemplate.Templates as key/value pairs, keeping the entries whose RequiredCommandRank equals the target rank. Nothing arranges the result before the rows are cloned to match its count. The order a player sees therefore follows the enumeration of the table, which says nothing useful to someone reading names. It can also shift when the template data is rearranged, even though the unlocks themselves are the same.

I want to order the finished list once, just before the row count is worked out, instead of sorting the template tables. Those tables are probably read in many other places, and their order is not this screen's to change. The comparison belongs on VisibleItem, because that class already holds everything it needs: Name, plus either Template for a 3D object or Icon for a power. Checking whether Template is null is enough to tell the two kinds apart, so no extra field is required. Objects stay ahead of powers, and only the order inside each group changes.

Names are compared without regard to case and with the current culture, since this is text for a person to read. string.Compare also accepts null, so an entry with no name sorts first in its group and does not throw. List.Sort is not stable, so two entries with equal names could otherwise swap places. For that case I compare Template, or Icon for powers, ordinally. Anything still tied after that has the same name and the same model or icon, so its relative position hardly matters. One thing to check is whether Name always holds display text at this point; if some entries carry a lookup key instead, they are still ordered consistently, but by the key.

Take a rank that unlocks objects named "Walker" and "barracks", met in that order, and a power named "Airstrike". Under the present lines the list stays Walker, barracks, Airstrike. With the sort in place it becomes barracks, Walker, Airstrike: the lower-case b does not push barracks behind Walker, and Airstrike stays last because it is a power, despite coming first alphabetically. With no unlocks or a single one, the sort has nothing to move, and the count used for cloning rows is the same either way.

A test should pin down the mixed case above, a pair of names differing only in case whose order is settled by Template, and two powers with the same name settled by Icon. It should also confirm that the same entries come out as went in. On the screen itself I would check that the table lays rows out in child order; it probably does, but a sorting option set on the table could override this. The callers that open the layer or ask allowPlayerToUpgradeCommandRank are unaffected, as neither touches the list.

@@ -433,6 +433,29 @@
             public string Icon;
 			public float Scale;
 			public bool SetPristine;
+
+			/// <summary>
+			/// Orders objects before powers, then by name ignoring case. Equal names fall back to
+			/// the template or icon, because List.Sort does not keep the order of equal items.
+			/// </summary>
+			public static int compare(VisibleItem a, VisibleItem b) {
+				bool aIsPower = a.Template == null;
+				bool bIsPower = b.Template == null;
+
+				if (aIsPower != bIsPower)
+					return aIsPower ? 1 : -1;
+
+				int result = string.Compare(a.Name, b.Name, true);
+
+				if (result == 0) {
+					if (aIsPower)
+						result = string.CompareOrdinal(a.Icon, b.Icon);
+					else
+						result = string.CompareOrdinal(a.Template, b.Template);
+				}
+
+				return result;
+			}
 		}
 		private void addItems() {
 			Transform table = utils.UnityUtils.getTransform(gameObject, "Table");
@@ -441,6 +464,7 @@
 			bool devClient = CYTATEC.instance.getEnvironment() == 1;
 			int currentCommandRank = player.CommandRank + 1;
 
+			// Collected in the order the template tables yield them, and sorted for display below.
 			List<VisibleItem> visibleItemTemplates = new List<VisibleItem>();
 
 			foreach (KeyValuePair<string, ObjectTemplate> item in ObjectTemplate.Templates) {
@@ -477,6 +501,11 @@
 					visibleItemTemplates.Add(newItem);
 				}
 			}
+
+			// Rows are filled in list order, so this decides what the player sees first, e.g.
+			// objects "Walker" and "barracks" and power "Airstrike" give barracks, Walker,
+			// Airstrike.
+			visibleItemTemplates.Sort(VisibleItem.compare);
 
 			// Clones the first row until there are enough rows, e.g. 5 items and 2 rows gives 3
 			// copies. The table must start with at least one row, and extra rows are never
